A hit deals the same damage however far the target is from the owner. DamageBase already has a minDamage next to damage, but it plays no part in what NormalDamage sends, so a designer cannot make a projectile weaker at long range. We want an optional damage drop by distance, set per prefab: full damage up to a near distance, minDamage from a far distance on, and an even decline in between. It must be off by default so existing weapons keep their balance. It must never raise damage, and a hit without an owner should still deal full damage.

NormalDamage builds a DamageParameters payload and copies the damage field into it unchanged. Nothing about the geometry of the shot enters that value, so a hit at arm's length and one across the whole maze cost the target the same. The class also carries minDamage, declared right beside damage with the same default of 20, yet the payload ignores it. The two fields together read like the ends of a range, and what is missing is the rule that picks a point between them.

The rule needs two distances and a switch. I make the switch a public field that is false by default, since these components sit on prefabs whose balance was tuned with flat damage. With it off, the value sent is simply the damage field, as today. The two distances default to 10 and 40, which only matter once somebody turns the option on, and as public fields they can be set per prefab in the inspector like the rest.

The next question is what to measure. One choice is to remember where the projectile started, in a Unity lifecycle method. I avoid that: AmmoDamageBase derives from this class and probably has lifecycle methods of its own, and a same-named one there would quietly replace mine. Owner is already at hand, and the payload already uses its transform for originalSource. Measuring from the owner at the moment of the hit costs no extra state. The price is that an owner who runs while a slow projectile is in flight shifts the distance a little, which I find acceptable and state in the field's comment.

For the other end I take the position of the hit object rather than that of the damage component itself. For a projectile that touches its target the two are nearly the same. For a weapon part, or ammunition that finds its target with a ray, the component may stay near the muzzle, and its own position would then report almost no distance. The hit object's transform works in both cases, at the cost of using its pivot and not the exact contact point.

Concrete numbers help here. The launcher adds weaponDamage to the projectile's damage, so a weapon worth 30 turns the default 20 into 50 while minDamage stays at 20. Today a target 25 units away receives 50, and so does one 60 units away. With the option on and the default distances, 25 lies halfway between 10 and 40, so the first target receives 35. The second is beyond 40 and receives 20. A target at 8 units still receives 50.

The decline must not turn into a bonus. If a prefab has damage 15 and minDamage left at 20, blending straight towards minDamage would make distant hits stronger than near ones. I therefore take the smaller of the two as the lower end, so that prefab deals 15 at every distance. The same rule means a projectile left at 20 and 20 with no weapon damage on top shows no drop at all, which is correct, though a designer may first wonder why.

Badly ordered distances deserve a thought as well. I compare against the near distance first and the far one second, and interpolate only when the distance lies strictly between them. At that point the far value is necessarily larger than the near one, so the division cannot be by zero. If both are equal, the damage steps from full to lowest just past that distance. Mathf.InverseLerp would be shorter, but it returns 0 when both ends are equal, which would leave full damage at any range.

An absent owner is already tolerated by the payload, which sends a null originalSource in that case. The Unity comparison with null also covers an owner destroyed while the projectile is still flying. There is then nothing to measure from, and full damage is the natural answer because it matches what such a hit deals now. The accessory check at the top of NormalDamage stays in front of everything, so a hit that does not count still sends nothing. The damage field itself is only read, so a component that hits several objects computes each from the same full value.

A test should pin the value that arrives in the payload. With the option off, a far target gets the plain damage. With it on, the near distance gives full damage, the midpoint gives 35 for the 50 and 20 case, and the far distance gives 20. Further cases are a minDamage above damage, equal near and far distances, and a missing owner. The comments at the head of the class and on minDamage should also describe the new behaviour, so that whoever sets up a prefab knows what the field is for.

@@ -2,7 +2,8 @@
  * Damage carried by a projectile or weapon part. The launcher hands it the owner, the target and
  * ignore tags and adds its weapon damage on top. DoDamageCheck says whether an object's root may
  * be hit, and NormalDamage sends the "Damage" message with a DamageParameters payload to the hit
- * object's root, where PlayerManager takes it.
+ * object's root, where PlayerManager takes it. With DistanceFalloff on, the damage sent drops
+ * towards minDamage the farther the hit object is from the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         public string[] TargetTag = new string[0];
         public List<string> IgnoreTag = new List<string>();
         public float damage = 20f;
+        /// <summary>
+        /// What distance falloff lowers the damage to. It never raises a smaller damage.
+        /// </summary>
         public float minDamage = 20f;
         public byte sourceWeaponId;
         public DamageParameters.DamageType damageType = DamageParameters.DamageType.bullet;
@@ -25,6 +29,22 @@
         /// Whether collisions deal damage at all.
         /// </summary>
         public bool HitedActive = true;
+
+        /// <summary>
+        /// Whether damage drops with the distance between the owner and the hit object, taken at
+        /// the moment of the hit.
+        /// </summary>
+        public bool DistanceFalloff = false;
+
+        /// <summary>
+        /// Distance up to which a hit deals full damage.
+        /// </summary>
+        public float falloffStart = 10f;
+
+        /// <summary>
+        /// Distance from which a hit deals only minDamage.
+        /// </summary>
+        public float falloffEnd = 40f;
 
         /// <summary>
         /// False for the owner, for roots whose tag is ignored and, when target tags are given, for
@@ -60,6 +80,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Damage for a hit on the given object. Without falloff, or without an owner to measure
+        /// from, this is the full damage.
+        /// </summary>
+        private float GetHitDamage(GameObject hit)
+        {
+            if (!DistanceFalloff || Owner == null)
+            {
+                return damage;
+            }
+
+            float distance = Vector3.Distance(Owner.transform.position, hit.transform.position);
+            if (distance <= falloffStart)
+            {
+                return damage;
+            }
+
+            float lowestDamage = Mathf.Min(minDamage, damage);
+            if (distance >= falloffEnd)
+            {
+                return lowestDamage;
+            }
+            return Mathf.Lerp(damage, lowestDamage, (distance - falloffStart) / (falloffEnd - falloffStart));
+        }
+
         public void NormalDamage(GameObject hit)
         {
             int accessoryNo = AccessoryInformation.GetAccesoryNo(hit.tag);
@@ -70,7 +115,7 @@
 
             hit.transform.root.SendMessage("Damage", new DamageParameters
             {
-                damage = damage,
+                damage = GetHitDamage(hit),
                 detectedAccessoryNo = accessoryNo,
                 sourceId = sourceWeaponId,
                 originalSource = Owner != null ? Owner.transform : null,
